The Dd tests only try awkward sizes: images that end in a partial block, images smaller than the drive, and a converter input that is not a whole number of sectors. The cases where everything fits exactly have no test. Nothing shows that:

- an image exactly as large as the drive is accepted rather than called too large;
- Compare with sameSize passes when the sizes really match;
- a difference in a full block is caught;
- a drive can be copied to another through an image;
- an image made only of zeros converts to a VHDX with no data blocks.

These edge cases are where size checks and rounding usually go wrong, so they should be covered.

Every case in the class leans towards the awkward side. `ReadsTheWholeDriveIntoTheFile` uses 3 MiB + 512 so the last pass is partial. `WritesTheFileOntoTheDriveFillingTheLastSectorWithZeros` uses MiB + 100, leaving a 100-byte second block. `ComparesTheFileWithTheStartOfTheDrive` uses an image of MiB + 1000 against a 2 MiB drive and only flips a byte in the partial block. The converter test uses 3 MiB + 1000, which has to be rounded up to 3 MiB + 1024. Those are good cases, but the matching cases where everything lines up are never run. An off-by-one in a size comparison would slip through there.

The clearest gap is the size check in `CopyToDrive`. The failure test shows that an image of MiB + 512 on a 1 MiB drive gives `DdError.InvalidArgument`. Nothing shows that an image of exactly the drive's size is allowed. If the check were written as greater-or-equal instead of greater, the suite would stay green. So I want a test that writes a 2 MiB image onto a 2 MiB drive. Because 2 MiB is two whole 1 MiB blocks and a whole number of 512-byte sectors, no padding is involved. The drive file must then equal the image byte for byte. Under the present tests, nothing at all is said about this input. With the new test, the call must not throw and the two files must be identical.

Compare has the same kind of hole. Its `sameSize` flag is only exercised where it makes the answer false: MiB + 1000 against 2 MiB gives false with `sameSize` set. There is no case where `sameSize` is true and the answer should still be true. A Compare that returned false whenever `sameSize` was set would pass today. I plan a test whose image is a full copy of a 2 MiB drive. Both `Compare(..., false)` and `Compare(..., true)` must then return true. After flipping byte 0, both must return false. Byte 0 sits in the first full 1 MiB block, which the existing test never touches, since it only flips `changed[MiB + 999]` in the rounded partial block. Together the two flips cover a difference in a full block and in a partial one.

The third missing piece is a round trip. Reading a drive into a file and writing a file onto a drive are each tested against hand-made bytes, but never chained. I want a source drive and a target drive of the same odd size, 2 MiB + 512, with different random contents. I copy source to an image with `CopyFromDrive`, then the image to the target with `CopyToDrive`. The target file must then equal the source file. The 512-byte tail makes the last block partial both ways. Since the image is exactly a whole number of sectors here, no zero padding should appear. Checking the target against the image with `sameSize` set ties this back to Compare.

That round trip needs two drives in one temporary folder. `MakeDrive` always names its file "drive", so a second call would overwrite the first. I considered building the second drive inline with `new Drive(MakeFile(...), length, true)`. I would rather give `MakeDrive` an optional name that defaults to "drive", which keeps the size-equals-length rule in one place. The existing calls pass two arguments and keep the same file name, so they behave as before. Only this class calls `MakeDrive`, because it is private.

I also thought about passing a different sector size to `Drive`. The comment in `MakeDrive` says the sector size defaults to 512, so the constructor probably takes it as an optional argument. But no test here passes one, and I would only be guessing at its position and type. I am leaving that alone and staying with the constructor as it is already called.

On the converter side, the existing test makes one of four blocks all zeros. It checks that the VHDX file is 7 MiB: 4 MiB of headers, log, metadata and BAT, plus three stored blocks. The extreme case is an image where every block is zeros. If the converter allocates a block for zeros, the existing test only notices as 8 MiB instead of 7. An all-zero image states the rule more plainly. I plan a 2 MiB image of zeros, which is also sector-aligned, so no rounding applies. The raw image read back must be exactly 2 MiB and all zeros, and the VHDX file should be exactly the 4 MiB of fixed structures. That 4 MiB follows from the breakdown in the existing comment. It probably holds for any small image, because the existing numbers only work out if that overhead does not depend on the block count. If it turns out to depend on the virtual size, that assertion is what would need adjusting.

Both converter tests check the VHDX with `qemu-img check` and convert it back with `qemu-img convert`. Repeating those two asserts and the file read is noise. I am pulling them into a small helper next to `QemuImg`. It runs both commands, asserts each exits with 0, and returns the raw bytes. The existing test keeps every assertion it has: check and convert still must both exit with 0, and the length, content and file-size checks stay as they are. The only difference is that the back.raw path now lives in the helper. Both tests use the same back.raw name, but each test class instance gets its own temporary folder, so they cannot collide.

For the all-zero check I am not using `Assert.All` with a nested `Assert.Equal` over two million bytes. That builds a failure list for every element and is slow. A single `Assert.True(back.All(b => b == 0))` says the same thing cheaply. LINQ is already imported for `Take` and `Skip`. The existing test's `Assert.All` over 412 bytes is small enough to leave as it is.

The file's header comment says "the Converter test needs qemu-img". With two tests needing it, that sentence becomes slightly wrong, so I am making it plural. That matters because anyone running the suite without qemu-img will now see two failures, not one. The rest of the header is still accurate: tests still use ordinary files standing in for drives and still check bytes, padding, sizes and error kinds.

Some things stay out of scope. I am not adding a test for `CopyToDrive` on a missing drive with an existing image. The failure test's comments only establish the order for `CopyFromDrive`, where the drive is opened first. I do not know whether `CopyToDrive` checks the image or the drive first, so an assertion on the error kind would be a guess. I am also not checking `InitializedTotal` after `CopyToDrive`. The existing tests only tie it to the drive size for reads, and for writes it could reasonably be either the image size or the drive size.

None of the new tests loosen anything. No existing assertion is dropped or weakened. The helper only moves the two qemu-img calls while keeping their exit-code checks. Every Dd and Converter call in the new tests has the same shape as calls already in the file: `new Dd(drive, image)` with `CopyFromDrive`, `CopyToDrive` or `Compare(progress, bool)`, and `new Converter(image).ConvertToVhdx(vhdx)`.

To sum up what the suite pins down afterwards: an image equal in size to the drive is written without error and without padding. `Compare` with `sameSize` returns true for equal sizes and equal bytes, and false when a full block differs. A drive copied through an image onto another drive comes out identical. An all-zero image converts to a VHDX holding no blocks that reads back as zeros of the right length.

@@ -1,8 +1,8 @@
 /*
  * These tests run Dd against ordinary files in a temporary folder, with each file given to a Drive
  * as its path. They check the bytes, padding and sizes, and the DdError kind of each failure. The
- * Converter test needs qemu-img on the PATH to check the VHDX file and turn it back into a raw
- * image.
+ * Converter tests need qemu-img on the PATH to check the VHDX files and turn them back into raw
+ * images.
  */
 using System;
 using System.Diagnostics;
@@ -53,11 +53,12 @@
             return path;
         }
 
-        // The disk is a device; an ordinary file stands in for it.
-        private Drive MakeDrive(int length, int seed)
+        // The disk is a device; an ordinary file stands in for it. A test that needs two drives
+        // gives the second its own file name.
+        private Drive MakeDrive(int length, int seed, string name = "drive")
         {
             // The stated size equals the file's length, and the sector size defaults to 512.
-            return new Drive(MakeFile("drive", length, seed), length, true);
+            return new Drive(MakeFile(name, length, seed), length, true);
         }
 
         [Fact]
@@ -92,6 +93,20 @@
             Assert.All(after.Skip(MiB + 100).Take(412), b => Assert.Equal(0, b));
             // Everything past the padded sector must be as it was before the write.
             Assert.Equal(before.Skip(MiB + 512), after.Skip(MiB + 512));
+        }
+
+        [Fact]
+        public async Task WritesAnImageThatFillsTheWholeDriveExactly()
+        {
+            var drive = MakeDrive(2 * MiB, 8);
+            // The image is exactly as large as the drive and a whole number of sectors, so it must
+            // not count as too large and needs no padding.
+            var image = MakeFile("image.disk", 2 * MiB, 9);
+
+            await new Dd(drive, image).CopyToDrive(new Progress());
+
+            Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(drive.Path));
+            Assert.True(await new Dd(drive, image).Compare(new Progress(), true));
         }
 
         [Fact]
@@ -113,6 +128,25 @@
             changed[MiB + 999] ^= 1;
             File.WriteAllBytes(image, changed);
             Assert.False(await new Dd(drive, image).Compare(new Progress(), false));
+        }
+
+        [Fact]
+        public async Task ComparesAnImageAsLargeAsTheDrive()
+        {
+            var drive = MakeDrive(2 * MiB, 10);
+            var image = Path.Combine(dir, "image.disk");
+            // The image is a full copy of the drive, so the sizes agree as well as the bytes.
+            File.WriteAllBytes(image, File.ReadAllBytes(drive.Path));
+
+            Assert.True(await new Dd(drive, image).Compare(new Progress(), false));
+            Assert.True(await new Dd(drive, image).Compare(new Progress(), true));
+
+            var changed = File.ReadAllBytes(image);
+            // This flips the first byte, which lies in a full block rather than a partial one.
+            changed[0] ^= 1;
+            File.WriteAllBytes(image, changed);
+            Assert.False(await new Dd(drive, image).Compare(new Progress(), false));
+            Assert.False(await new Dd(drive, image).Compare(new Progress(), true));
         }
 
         [Fact]
@@ -138,6 +172,21 @@
         }
 
         [Fact]
+        public async Task CopiesOneDriveToAnotherThroughAnImage()
+        {
+            // The 512 extra bytes make the last block partial on the way out and on the way in.
+            var source = MakeDrive(2 * MiB + 512, 11, "source");
+            var target = MakeDrive(2 * MiB + 512, 12, "target");
+            var image = Path.Combine(dir, "image.disk");
+
+            await new Dd(source, image).CopyFromDrive(new Progress());
+            await new Dd(target, image).CopyToDrive(new Progress());
+
+            Assert.Equal(File.ReadAllBytes(source.Path), File.ReadAllBytes(target.Path));
+            Assert.True(await new Dd(target, image).Compare(new Progress(), true));
+        }
+
+        [Fact]
         public async Task ConvertsAnImageToVhdxThatReadsBackEqual()
         {
             var imageBytes = new byte[3 * MiB + 1000];
@@ -147,13 +196,10 @@
             var image = Path.Combine(dir, "image.disk");
             File.WriteAllBytes(image, imageBytes);
             var vhdx = Path.Combine(dir, "image.vhdx");
-            var raw = Path.Combine(dir, "back.raw");
 
             Assert.True(await new Converter(image).ConvertToVhdx(vhdx));
 
-            Assert.Equal(0, QemuImg($"check -f vhdx {vhdx}"));
-            Assert.Equal(0, QemuImg($"convert -f vhdx -O raw {vhdx} {raw}"));
-            var back = File.ReadAllBytes(raw);
+            var back = ReadBackThroughQemuImg(vhdx);
             // 3 MiB + 1000 rounded up to whole 512-byte sectors is 3 MiB + 1024.
             Assert.Equal(3 * MiB + 1024, back.Length);
             Assert.Equal(imageBytes, back.Take(imageBytes.Length));
@@ -162,6 +208,35 @@
 
             // A missing input gives false instead of throwing.
             Assert.False(await new Converter(Path.Combine(dir, "missing.disk")).ConvertToVhdx(vhdx));
+        }
+
+        [Fact]
+        public async Task ConvertsAnAllZeroImageToVhdxWithoutBlocks()
+        {
+            // 2 MiB is a whole number of sectors, so nothing is rounded up, and every block is zeros.
+            var imageBytes = new byte[2 * MiB];
+            var image = Path.Combine(dir, "image.disk");
+            File.WriteAllBytes(image, imageBytes);
+            var vhdx = Path.Combine(dir, "image.vhdx");
+
+            Assert.True(await new Converter(image).ConvertToVhdx(vhdx));
+
+            var back = ReadBackThroughQemuImg(vhdx);
+            Assert.Equal(imageBytes.Length, back.Length);
+            Assert.True(back.All(b => b == 0));
+            // Only the 4 MiB of headers, log, metadata and BAT remain; no block takes room.
+            Assert.Equal(4 * MiB, new FileInfo(vhdx).Length);
+        }
+
+        /// <summary>
+        /// Checks the VHDX file with qemu-img and returns the raw image it converts back to.
+        /// </summary>
+        private byte[] ReadBackThroughQemuImg(string vhdx)
+        {
+            var raw = Path.Combine(dir, "back.raw");
+            Assert.Equal(0, QemuImg($"check -f vhdx {vhdx}"));
+            Assert.Equal(0, QemuImg($"convert -f vhdx -O raw {vhdx} {raw}"));
+            return File.ReadAllBytes(raw);
         }
 
         private static int QemuImg(string arguments)
